A tax program status carries only a name, a two-digit code and a caption. Code that must decide whether a partner can still be dealt with has to keep its own list of statuses, and neither the codes nor the names sort cleanly into groups. Let each status say whether the partner no longer exists (dissolved, merged, united or died), and whether it still exists but calls for caution (bankrupt, suspended, being dissolved or at risk of bankruptcy). A dissolution still in process must not count as finished. Codes, names, captions and the existing way of creating members stay as they are.

Each member here is built from three things: a name, a string code and a caption delegate, all handed straight to the base constructor. That is enough to show a status and to match it against a code, but it says nothing about what the status means for doing business with the partner. Anyone who needs to know whether a partner still exists has to write out a list of members, and a second list for partners that exist but are in difficulty. Such lists tend to drift apart, and the class that defines the statuses is the natural owner of that knowledge.

The members offer no shortcut that a caller could safely use instead. The codes do not fall into ranges: Died is "12" and DissolvedMerged is "14", both final, while IncorrectlyProvided sits between them at "13" and says only that something about the data is wrong. The names mislead as well. DissolvedProcess begins like Dissolved, yet it describes a dissolution that is still running, and Died shares no prefix with the other final statuses. A rule based on code order or name prefix would therefore misplace at least one member, so the classification has to be stated member by member.

I want two read-only booleans on the status, HasCeased and NeedsCaution, set where the member is declared. The alternative is a static set of members, or a switch, kept apart from the declarations. A static set would also depend on field initialisation order, because it must be filled after the members it contains, and either form lets someone add a member without noticing the second place. With the flags in the declaration, the meaning sits beside the code and caption. Two booleans do permit a nonsensical combination of both true, but a comment on the constructor is enough for such a small, fixed list, and none of the members uses that combination.

The three-argument constructor is protected, so a derived class may already call it. I leave its signature and body alone and add a second protected constructor that takes both flags and chains to the first. Both flags are required there, so overload choice is never in doubt and each classified member spells out both answers. Members that keep the short form get false for both, which is the honest default for a status that fits neither group.

The groups need some care. Dissolved, Died, DissolvedMerged and DissolvedUnited have ceased. Bankrupt, TimedSuspended, DissolvedProcess and InRiskOfBankruptcy need caution. I place Bankrupt in the second group because its name speaks of insolvency and does not say the partner is gone. IncorrectlyProvided and ExtractedFromAccounting stay unclassified: neither name says that the partner has ceased, and guessing would be worse than leaving callers to treat them on their own terms. False on both flags must therefore not be read as a clean bill of health, and the property comment should say so.

Take code "10". Today its member, Dissolved, yields only its name, that code and its caption, so a caller must compare it with a list of its own. Afterwards HasCeased is true and NeedsCaution is false. For "19", DissolvedProcess, a test on the name prefix would wrongly treat the partner as gone; the new flags give false for HasCeased and true for NeedsCaution. The code strings and captions passed along are the same as before in both cases.

A test should pin the flags for all eight classified members, and check that IncorrectlyProvided and ExtractedFromAccounting report false twice. It should also assert that no member has both flags set, which guards the one combination the constructor cannot rule out by type. One thing still has to be checked outside this class: if a status is ever serialised as a plain object and not by its code, the two public properties would appear in that output. A string-valued smart enum is probably written as its code, so I expect no effect there.

@@ -18,6 +18,28 @@
     }
 
     /// <summary>
+    /// Also classifies the status. The two flags exclude each other, so at most one should be true.
+    /// </summary>
+    protected PartnerStatusInTaxProgramSE(string name, string value, Func<string> caption, bool hasCeased,
+        bool needsCaution) : this(name, value, caption)
+    {
+        HasCeased = hasCeased;
+        NeedsCaution = needsCaution;
+    }
+
+    /// <summary>
+    /// True when the partner no longer exists: dissolved, merged, united or died.
+    /// A dissolution still in process does not count.
+    /// </summary>
+    public bool HasCeased { get; }
+
+    /// <summary>
+    /// True when the partner still exists but is bankrupt, suspended, being dissolved or at risk of
+    /// bankruptcy. False here and in <see cref="HasCeased"/> means unclassified, not approved.
+    /// </summary>
+    public bool NeedsCaution { get; }
+
+    /// <summary>
     /// Codes are text, so "0" or "1" does not equal "00" or "01".
     /// </summary>
     public static readonly PartnerStatusInTaxProgramSE NewRegistered = new(nameof(NewRegistered), value: "00",
@@ -27,29 +49,29 @@
         caption: () => Resources.Active);
 
     public static readonly PartnerStatusInTaxProgramSE Bankrupt = new(nameof(Bankrupt), value: "02",
-        caption: () => Resources.Bankrupt);
+        caption: () => Resources.Bankrupt, hasCeased: false, needsCaution: true);
 
     public static readonly PartnerStatusInTaxProgramSE Dissolved = new(nameof(Dissolved), value: "10",
-        caption: () => Resources.Dissolved);
+        caption: () => Resources.Dissolved, hasCeased: true, needsCaution: false);
 
     public static readonly PartnerStatusInTaxProgramSE Died = new(nameof(Died), value: "12",
-        caption: () => Resources.Died);
+        caption: () => Resources.Died, hasCeased: true, needsCaution: false);
 
     public static readonly PartnerStatusInTaxProgramSE IncorrectlyProvided = new(nameof(IncorrectlyProvided),
         value: "13",
         caption: () => Resources.IncorrectlyProvided);
 
     public static readonly PartnerStatusInTaxProgramSE DissolvedMerged = new(nameof(DissolvedMerged), value: "14",
-        caption: () => Resources.DissolvedMerged);
+        caption: () => Resources.DissolvedMerged, hasCeased: true, needsCaution: false);
 
     public static readonly PartnerStatusInTaxProgramSE DissolvedUnited = new(nameof(DissolvedUnited), value: "15",
-        caption: () => Resources.DissolvedUnited);
+        caption: () => Resources.DissolvedUnited, hasCeased: true, needsCaution: false);
 
     public static readonly PartnerStatusInTaxProgramSE TimedSuspended = new(nameof(TimedSuspended), value: "18",
-        caption: () => Resources.TimedSuspended);
+        caption: () => Resources.TimedSuspended, hasCeased: false, needsCaution: true);
 
     public static readonly PartnerStatusInTaxProgramSE DissolvedProcess = new(nameof(DissolvedProcess), value: "19",
-        caption: () => Resources.DissolvedProcess);
+        caption: () => Resources.DissolvedProcess, hasCeased: false, needsCaution: true);
 
     public static readonly PartnerStatusInTaxProgramSE ExtractedFromAccounting = new(nameof(ExtractedFromAccounting),
         value: "20",
@@ -57,5 +79,5 @@
 
     public static readonly PartnerStatusInTaxProgramSE InRiskOfBankruptcy = new(nameof(InRiskOfBankruptcy),
         value: "21",
-        caption: () => Resources.InRiskOfBankruptcy);
+        caption: () => Resources.InRiskOfBankruptcy, hasCeased: false, needsCaution: true);
 }
